The scene can only be opened on a fixed 640x960 screen, so a test or example that wants the game on another screen size has to open it and then resize. Opening should accept a chosen size, defaulting to 640x960, and reject sizes that are not positive.

Today Open sets Screen.width to 640 and Screen.height to 960, then runs the level-1 builder. The builder reads those values to size BG_texture. Because of that order, the screen size has to be right before the build. Setting it afterwards leaves BG_texture at 640x960 until something resizes it. Since Open takes no arguments, there is no way to build the scene directly on, say, a 768x1024 screen.

I want to give Open two optional integer parameters, width and height, defaulting to 640 and 960. Every existing call to Scene.Open() in the program and the tests keeps compiling and still gets a 640x960 portrait screen. I considered adding a separate method that opens and then resizes. That would build BG_texture at the wrong size first, which the existing comment about building after the size is set warns against. Passing the size into Open keeps the single right order. The orientation stays Portrait in every case: the scene is laid out as a portrait one, and changing orientation is a separate concern.

A width or height of zero or less would give BG_texture a nonsensical size. So Open throws ArgumentOutOfRangeException for either one, naming the parameter and carrying the value, before it touches Screen or the engine. I qualify the exception with System rather than adding a using, to keep the file's imports as they are. The comment in Build that says "640x960 here" becomes false for other sizes, so it has to say the size comes from Open. The doc comment on Open changes the same way.

Some examples. Scene.Open() gives Screen.width 640, Screen.height 960 and a 640x960 BG_texture, exactly as now. Scene.Open(768, 1024) gives a 768x1024 screen and BG_texture before any command runs. Scene.Open(0, 960) throws, and leaves the screen and the loaded level untouched. A test should pin the default, a custom size showing up on BG_texture, and the rejection of a non-positive side.

@@ -12,12 +12,20 @@
     /// </summary>
     static readonly string[] Notes = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 
-    /// <summary>Starts the game afresh on its scene, level 1, on a 640x960 screen.</summary>
-    public static void Open()
-    {
-        // The size is set before the build, which reads it for BG_texture: 640x960.
-        Screen.width = 640;
-        Screen.height = 960;
+    /// <summary>
+    /// Starts the game afresh on its scene, level 1, on a portrait screen of the given size,
+    /// 640x960 unless another is asked for.
+    /// </summary>
+    /// <param name="width">The screen width; it must be positive.</param>
+    /// <param name="height">The screen height; it must be positive.</param>
+    public static void Open(int width = 640, int height = 960)
+    {
+        // A side of zero or less is refused before anything changes, as BG_texture takes both.
+        if (width <= 0) throw new System.ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+        if (height <= 0) throw new System.ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+        // The size is set before the build, which reads it for BG_texture.
+        Screen.width = width;
+        Screen.height = height;
         Screen.orientation = ScreenOrientation.Portrait;
         // Engine.Open drops the old objects and runs this builder for level 1, so every call to
         // Open starts afresh.
@@ -42,7 +50,8 @@
         lafm.Obj_VolAnalyze = Widget("VolumeMeter", root, 1);
         lafm.isProgressBar = true;
         lafm.Obj_ProgressBar = Widget("ProgressBar", root, 0);
-        // Sized to the screen, 640x960 here; the screen command resizes it the same way.
+        // Sized to the screen that Open was given, 640x960 by default; the screen command
+        // resizes it the same way.
         UIWidget bg = Widget("BG_texture", root, 1).GetComponent<UIWidget>();
         bg.width = Screen.width;
         bg.height = Screen.height;
